When pairing articles with the subitems of a despacho, the form never shows how far along the pairing is. The user learns of gaps only by pressing Generar, and then one subitem at a time. Show continuously which subitems are paired, with which articles, how many are left, and which articles point at no subitem of the despacho, and offer a quick way to reach the next unpaired one. The warning on generate should name the missing subitems together, shortened when there are many. Subitems with unreadable numbers should count as unpaired. The pane title must follow a newly chosen despacho.

The generate handler walks the rows of gridSubitems and, for each one, asks whether some article in caratula.Articulos carries the same item and subitem number. At the first row with no match it shows a warning and returns. That is a sound gate, but it is also the only place where the form tells the user anything about the state of the pairing, and it says as little as it can: one subitem, then stop.

A small example shows the cost. Suppose the despacho has subitems 1/0, 1/1 and 2/0 and only one article is assigned, to 1/0. Under the present lines the first press warns about subitem 1 of item 1. The user fixes that, presses again, and is told about subitem 0 of item 2. With twenty gaps that is twenty presses. Under the new lines the first press lists both missing rows in one box.

Listing everything at the end still makes the user press a button to learn something the form already knows. Both sides of the pairing are on screen: the articles hold NroItemRensatix and NroSubitemRensatix, and the subitem rows hold NroItem and NroSubitem. So I want the grids to show the state continuously, with an extra column on the subitem side naming the paired articles, a background colour per row, and a short count above the grids.

The important design point is that the display and the gate must never disagree. If a row looks green and generate still refuses it, the feature is worse than nothing. I therefore put the comparison in one helper, Corresponde, and have the unpaired list, the colours, the column and the article marks all go through it. The gate then just asks for the unpaired rows and stops if there are any.

Moving the comparison also raises the matter of int.Parse. Inside the click handler, a non-numeric NroItem throws when the button is pressed. If I reused that parse for a display refreshed on every binding, the same row would throw as soon as the grid is filled, which is far worse. With int.TryParse such a row simply corresponds to nothing, so it stays marked and is named in the warning. Generation is still refused before any counter value is used, only with a readable message in place of an exception.

The reverse direction deserves attention too. The present check only goes from subitems to articles. When the user picks another despacho, only the subitems are reloaded and the numbers already written into the articles stay. Say an article holds 4/0 and the new despacho has just 1/0 and 2/0, both matched by other articles. Today nothing mentions the leftover article. With the new lines its row is coloured and the count reads "Subitems asignados: 2 de 2 - Articulos sin subitem: 1".

I deliberately do not make that a new reason to refuse generation. I do not know whether an article without a declared subitem is legitimate in some cases, and the exports probably have their own view of it. A visible mark gives the user the information without blocking runs that pass today.

For the refresh there are three triggers. A drop writes directly into the ArticuloLN object, so no grid event announces it, and the drop handler has to call the refresh itself. Typing into the number columns raises CellValueChanged once the value is committed. A binding raises DataBindingComplete, and I wire that on both grids because rebuilt rows lose their colours. CellValueChanged can also fire for header cells with row index -1, so the handler ignores those.

I considered computing the column text and colours in CellFormatting, which keeps no state in the cells. It would run the search on every repaint of every cell, though, and the count would still need its own trigger. Recomputing everything after a real change is easier to follow, and for the row counts a person pairs by hand it should be cheap. The new column is unbound, so its text is written into the cells, and gridSubitems stays read-only for the user. I look cells up by column name, because that grid does not turn off automatic column generation in the lines I touch and I would rather not depend on indexes.

When there are no subitem rows at all, every article would technically point at nothing, and colouring the whole left grid would be noise. In that case the article rows keep their normal background and the label says "Sin subitems para asignar". This also clears old marks if the user switches to a despacho that turns out to have no subitems.

On a long despacho the unpaired rows may be scrolled out of view, so I add a button beside Generar that moves the current cell to the next unpaired row and wraps to the first one. It is disabled when nothing is left. Setting CurrentCell is enough: the grid scrolls to it and, with full row selection, highlights the row. The selection colour covers the background of that one row, but the column with the article numbers still shows whether it is paired.

The warning needs a limit, since a message box with a hundred lines runs off the screen. I name at most fifteen rows and end with the number left out, so twenty gaps give fifteen lines and "y 5 más". With exactly one gap I keep today's sentence word for word, as it is already the right text. The title "Falta asignar articulo" stays in either case.

One more thing falls out of showing state in the right pane. Nothing around the reload in the select handler updates lblDespacho, so after a change the title would still carry the old number above the new subitems and their new marks. I set it together with the reload. FormPrincipal opens the form with the caratula number and its NroOficializacion and calls ShowDialog. The constructor and its parameters need no change, so that call keeps working.

A test should pin the comparison first: matching numbers, a matching item with a different subitem, and a non-numeric or null string giving no match. Then the warning text with one, two, fifteen and sixteen rows, since only the last should carry the closing count. On the form itself I would check by hand that a drop, a typed number and a new despacho each refresh the column, the colours and the label, and that the navigation button wraps around and goes disabled once every subitem is paired.

@@ -6,7 +6,9 @@
  * subitem numbers into that ArticuloLN object. The generate button checks that every subitem row
  * is matched, then exports and uploads both files on a pool thread. The caratula and despacho
  * fields carry the state shared by these handlers, and the despacho can be replaced through the
- * select button.
+ * select button. After every assignment or binding, ActualizarEstadoAsignacion recolours both
+ * grids, lists the paired articles beside each subitem and updates the count above the grids. It
+ * uses the same comparison as the generate check, so the display and the check always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,26 @@
         private DataGridViewTextBoxColumn ColPrecioTotal;
         private DataGridViewTextBoxColumn ColPosicionArancelaria;
         private DataGridViewTextBoxColumn ColSufijos;
+        private DataGridViewTextBoxColumn ColArticulosAsignados;
+        private Label lblEstadoAsignacion;
+        private Button btnSiguientePendiente;
+
+        /// <summary>
+        /// Most subitems named one by one in the generate warning. The rest are only counted, so
+        /// the box still fits on the screen for a long despacho.
+        /// </summary>
+        private const int MaximoPendientesEnAviso = 15;
+
+        /// <summary>
+        /// Background of the subitem rows that have at least one article.
+        /// </summary>
+        private static readonly Color ColorAsignado = Color.Honeydew;
+
+        /// <summary>
+        /// Background of the subitem rows without an article, and of the articles whose numbers
+        /// match no subitem.
+        /// </summary>
+        private static readonly Color ColorPendiente = Color.MistyRose;
 
         private IContainer components = null;
 
@@ -222,19 +244,14 @@
             
             // Every declared subitem must match some article by item and subitem number before
             // anything is generated. Any unmatched row stops the whole run, and no counter value
-            // is consumed.
-            foreach (DataGridViewRow fila in gridSubitems.Rows)
-            {
-                // Each row is bound to a FilaVistaSubitems, the same object type the drag passes
-                // along.
-                FilaVistaSubitems filaVistaSubitem = (FilaVistaSubitems)fila.DataBoundItem;
-                // The subitem numbers are strings in the view and are parsed here. A non-numeric
-                // value throws before any file is produced.
-                if(!caratula.Articulos.Any(a=> a.NroItemRensatix==int.Parse( filaVistaSubitem.NroItem)&& a.NroSubitemRensatix==int.Parse( filaVistaSubitem.NroSubitem)))
-                {
-                    MostrarMensajes.MostrarAdvertencia("Falta asignar el articulo que corresponde al subitem "+filaVistaSubitem.NroSubitem+" del item "+filaVistaSubitem.NroItem,"Falta asignar articulo",this);
-                    return;
-                }
+            // is consumed. The warning names the unmatched rows together, so the user can assign
+            // them in one pass.
+            List<DataGridViewRow> filasPendientes = ObtenerFilasPendientes();
+
+            if (filasPendientes.Count > 0)
+            {
+                MostrarMensajes.MostrarAdvertencia(ArmarAvisoPendientes(filasPendientes),"Falta asignar articulo",this);
+                return;
             }
 
             // Created on the UI thread before the work starts, so the BeginInvoke inside the task
@@ -408,6 +425,143 @@
         }
 
         /// <summary>
+        /// The only comparison between an article and a subitem. The generate check and the
+        /// colours both use it. The subitem numbers are strings in the view, and a row whose
+        /// numbers cannot be read corresponds to no article.
+        /// </summary>
+        private static bool Corresponde( ArticuloLN articulo, FilaVistaSubitems filaVistaSubitem )
+        {
+            int nroItem, nroSubitem;
+
+            if (!int.TryParse( filaVistaSubitem.NroItem, out nroItem ) || !int.TryParse( filaVistaSubitem.NroSubitem, out nroSubitem ))
+                return false;
+
+            return articulo.NroItemRensatix == nroItem && articulo.NroSubitemRensatix == nroSubitem;
+        }
+
+        /// <summary>
+        /// Rows of the subitems grid that no article of the caratula corresponds to, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> ObtenerFilasPendientes()
+        {
+            return gridSubitems.Rows.Cast<DataGridViewRow>()
+                .Where( fila => !caratula.Articulos.Any( a => Corresponde( a, (FilaVistaSubitems)fila.DataBoundItem ) ) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text of the generate warning. A single pending subitem gets a sentence of its own, and
+        /// several are listed one per line up to MaximoPendientesEnAviso.
+        /// </summary>
+        private static string ArmarAvisoPendientes( List<DataGridViewRow> filasPendientes )
+        {
+            if (filasPendientes.Count == 1)
+            {
+                FilaVistaSubitems unica = (FilaVistaSubitems)filasPendientes[0].DataBoundItem;
+                return "Falta asignar el articulo que corresponde al subitem " + unica.NroSubitem + " del item " + unica.NroItem;
+            }
+
+            string aviso = "Falta asignar los articulos que corresponden a los siguientes subitems:";
+
+            foreach (DataGridViewRow fila in filasPendientes.Take( MaximoPendientesEnAviso ))
+            {
+                FilaVistaSubitems filaVistaSubitem = (FilaVistaSubitems)fila.DataBoundItem;
+                aviso += Environment.NewLine + "Subitem " + filaVistaSubitem.NroSubitem + " del item " + filaVistaSubitem.NroItem;
+            }
+
+            if (filasPendientes.Count > MaximoPendientesEnAviso)
+                aviso += Environment.NewLine + "y " + (filasPendientes.Count - MaximoPendientesEnAviso) + " más";
+
+            return aviso;
+        }
+
+        /// <summary>
+        /// Recomputes everything the form shows about the pairing: the article numbers beside each
+        /// subitem, the row colours of both grids, the count and the navigation button. It only
+        /// reads the assignments and never changes them.
+        /// </summary>
+        private void ActualizarEstadoAsignacion()
+        {
+            List<DataGridViewRow> filasPendientes = ObtenerFilasPendientes();
+            int totalSubitems = gridSubitems.Rows.Count;
+
+            foreach (DataGridViewRow fila in gridSubitems.Rows)
+            {
+                FilaVistaSubitems filaVistaSubitem = (FilaVistaSubitems)fila.DataBoundItem;
+                // Several articles may share one subitem, so all their numbers are listed.
+                var numerosArticulos = gridArticulos.Rows.Cast<DataGridViewRow>()
+                    .Where( f => Corresponde( (ArticuloLN)f.DataBoundItem, filaVistaSubitem ) )
+                    .Select( f => f.Cells[ColNroArticulo.Name].Value );
+
+                // The column is unbound, so its text lives in the cell and is written here.
+                fila.Cells[ColArticulosAsignados.Name].Value = String.Join( ", ", numerosArticulos );
+                fila.DefaultCellStyle.BackColor = filasPendientes.Contains( fila ) ? ColorPendiente : ColorAsignado;
+            }
+
+            int articulosSinSubitem = 0;
+
+            foreach (DataGridViewRow fila in gridArticulos.Rows)
+            {
+                ArticuloLN articulo = (ArticuloLN)fila.DataBoundItem;
+                // Without subitems there is nothing to compare against, so no article is marked.
+                bool sinSubitem = totalSubitems > 0
+                    && !gridSubitems.Rows.Cast<DataGridViewRow>().Any( f => Corresponde( articulo, (FilaVistaSubitems)f.DataBoundItem ) );
+
+                // Color.Empty gives the row back the normal background of the grid.
+                fila.DefaultCellStyle.BackColor = sinSubitem ? ColorPendiente : Color.Empty;
+                if (sinSubitem)
+                    articulosSinSubitem++;
+            }
+
+            string estado = "Sin subitems para asignar";
+
+            if (totalSubitems > 0)
+                estado = "Subitems asignados: " + (totalSubitems - filasPendientes.Count) + " de " + totalSubitems;
+            if (articulosSinSubitem > 0)
+                estado += " - Articulos sin subitem: " + articulosSinSubitem;
+
+            lblEstadoAsignacion.Text = estado;
+            btnSiguientePendiente.Enabled = filasPendientes.Count > 0;
+        }
+
+        /// <summary>
+        /// Shared by both grids. Binding rebuilds the rows, which loses their colours and the text
+        /// of the unbound column.
+        /// </summary>
+        private void grillas_DataBindingComplete( object sender, DataGridViewBindingCompleteEventArgs e )
+        {
+            ActualizarEstadoAsignacion();
+        }
+
+        /// <summary>
+        /// Covers the numbers typed into the two editable columns. Header cells also raise this
+        /// event, with RowIndex -1, and are ignored.
+        /// </summary>
+        private void gridArticulos_CellValueChanged( object sender, DataGridViewCellEventArgs e )
+        {
+            if (e.RowIndex > -1)
+                ActualizarEstadoAsignacion();
+        }
+
+        /// <summary>
+        /// Moves to the first pending subitem below the current row, or back to the first one of
+        /// the grid when there is none below.
+        /// </summary>
+        private void btnSiguientePendiente_Click( object sender, EventArgs e )
+        {
+            List<DataGridViewRow> filasPendientes = ObtenerFilasPendientes();
+
+            if (filasPendientes.Count == 0)
+                return;
+
+            int indiceActual = gridSubitems.CurrentRow == null ? -1 : gridSubitems.CurrentRow.Index;
+            DataGridViewRow siguiente = filasPendientes.FirstOrDefault( f => f.Index > indiceActual ) ?? filasPendientes[0];
+
+            // Changing the current cell also selects the row and scrolls it into view.
+            gridSubitems.CurrentCell = siguiente.Cells[ColNroItem.Name];
+        }
+
+        /// <summary>
         /// Choosing a despacho also stores it on the caratula and saves it, so the link persists
         /// even if no CUSRES is generated.
         /// </summary>
@@ -426,9 +580,11 @@
                 
                 AccesoDatos.ActualizarCaratulaLN( caratula );
 
+                lblDespacho.Text = "Despacho " + nroOficializacion;
+
                 // Only the right grid is reloaded. Item and subitem numbers already written into
-                // the articles stay as they are and are checked against the new subitems on
-                // generate.
+                // the articles stay as they are. Once the binding completes they are compared
+                // with the new subitems, and the articles left without one are marked.
                 this.gridSubitems.DataSource = AccesoDatos.BuscarSubitemsParaFormCUSRESManual( nroOficializacion );
             }
         }
@@ -480,10 +636,14 @@
                         // Several articles may be given the same subitem, because nothing here
                         // prevents it.
                         ArticuloLN articulo = (ArticuloLN)gridArticulos.Rows[hit.RowIndex].DataBoundItem;
-                        // Parsed the same way the generate check parses the subitem strings. An
-                        // article assigned here therefore satisfies that check for this subitem.
+                        // Parsed to the same numbers that Corresponde reads from these strings. An
+                        // article assigned here therefore satisfies the generate check for this
+                        // subitem.
                         articulo.NroItemRensatix = int.Parse(filaArrastrada.NroItem);
                         articulo.NroSubitemRensatix = int.Parse( filaArrastrada.NroSubitem );
+                        // Writing to the bound object raises no CellValueChanged, so the pairing
+                        // state is updated here.
+                        ActualizarEstadoAsignacion();
                         // Refresh is needed because changing properties on the bound object does
                         // not by itself repaint the grid.
                         gridArticulos.Refresh();
@@ -507,12 +667,16 @@
         /// <summary>
         /// Builds the layout, with the articles grid in the left panel and the subitems grid in the
         /// right. AllowDrop on gridArticulos lets its DragEnter and DragDrop handlers fire, and
-        /// gridSubitems is read-only, so dragging is its only use. btnCerrar returns Cancel and is
-        /// the CancelButton, so Esc closes the form. Load is wired here, so FormCUSRESManual_Load
-        /// runs when the form is first shown.
+        /// gridSubitems is read-only, so it serves only as the drag source and to show which
+        /// articles each subitem has. btnCerrar returns Cancel and is the CancelButton, so Esc
+        /// closes the form. Load is wired here, so FormCUSRESManual_Load runs when the form is
+        /// first shown.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblEstadoAsignacion = new Label();
+            this.btnSiguientePendiente = new Button();
+            this.ColArticulosAsignados = new DataGridViewTextBoxColumn();
             this.btnGenerarCUSRES = new Button();
             this.btnCerrar = new Button();
             this.labelFechaLiberacion = new Label();
@@ -629,6 +793,8 @@
             this.gridArticulos.RowHeadersVisible = false;
             this.gridArticulos.Size = new Size(454, 304);
             this.gridArticulos.TabIndex = 2;
+            this.gridArticulos.CellValueChanged += new DataGridViewCellEventHandler(this.gridArticulos_CellValueChanged);
+            this.gridArticulos.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grillas_DataBindingComplete);
             this.gridArticulos.DragDrop += new DragEventHandler(this.gridArticulos_DragDrop);
             this.gridArticulos.DragEnter += new DragEventHandler(this.gridArticulos_DragEnter);
             // 
@@ -699,7 +865,8 @@
             this.ColPrecioUnitario,
             this.ColPrecioTotal,
             this.ColPosicionArancelaria,
-            this.ColSufijos});
+            this.ColSufijos,
+            this.ColArticulosAsignados});
             this.gridSubitems.Location = new Point(3, 19);
             this.gridSubitems.Name = "gridSubitems";
             this.gridSubitems.ReadOnly = true;
@@ -707,6 +874,7 @@
             this.gridSubitems.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridSubitems.Size = new Size(460, 304);
             this.gridSubitems.TabIndex = 4;
+            this.gridSubitems.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grillas_DataBindingComplete);
             this.gridSubitems.MouseDown += new MouseEventHandler(this.gridSubitems_MouseDown);
             // 
             // ColNroItem
@@ -757,6 +925,33 @@
             this.ColSufijos.HeaderText = "Sufijos";
             this.ColSufijos.Name = "ColSufijos";
             this.ColSufijos.ReadOnly = true;
+            // 
+            // ColArticulosAsignados
+            // 
+            this.ColArticulosAsignados.HeaderText = "Articulos Asignados";
+            this.ColArticulosAsignados.Name = "ColArticulosAsignados";
+            this.ColArticulosAsignados.ReadOnly = true;
+            // 
+            // lblEstadoAsignacion
+            // 
+            this.lblEstadoAsignacion.AutoSize = true;
+            this.lblEstadoAsignacion.Location = new Point(360, 11);
+            this.lblEstadoAsignacion.Name = "lblEstadoAsignacion";
+            this.lblEstadoAsignacion.Size = new Size(135, 13);
+            this.lblEstadoAsignacion.TabIndex = 11;
+            this.lblEstadoAsignacion.Text = "Sin subitems para asignar";
+            // 
+            // btnSiguientePendiente
+            // 
+            this.btnSiguientePendiente.Anchor = AnchorStyles.Bottom;
+            this.btnSiguientePendiente.Enabled = false;
+            this.btnSiguientePendiente.Location = new Point(676, 366);
+            this.btnSiguientePendiente.Name = "btnSiguientePendiente";
+            this.btnSiguientePendiente.Size = new Size(125, 23);
+            this.btnSiguientePendiente.TabIndex = 6;
+            this.btnSiguientePendiente.Text = "Siguiente pendiente";
+            this.btnSiguientePendiente.UseVisualStyleBackColor = true;
+            this.btnSiguientePendiente.Click += new EventHandler(this.btnSiguientePendiente_Click);
             // 
             // lblDespacho
             // 
@@ -774,6 +969,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCerrar;
             this.ClientSize = new Size(957, 402);
+            this.Controls.Add(this.lblEstadoAsignacion);
+            this.Controls.Add(this.btnSiguientePendiente);
             this.Controls.Add(this.btnSeleccionarDespacho);
             this.Controls.Add(this.pickerFechaLiberacion);
             this.Controls.Add(this.labelFechaLiberacion);
